The job menu stops dead at both ends. Pressing up on the first job or down on the last does nothing, so reaching the bottom of a long list from the top takes one press per row, and the way back is just as slow. Players expect lists like this to be able to cycle round. The menu should gain an opt-in setting: up on the first row jumps to the last, and down on the last returns to the first. The visible window must follow the jump so the highlighted row is always drawn. With the setting off, nothing changes.

Today `ProcessKey` handles the frontend up and down controls with two near-identical blocks. Each block checks that the highlight is not already at the matching end of the list. It then nudges the scroll window if the highlight sits on the window's edge, deselects the current row, steps `_activeItem` by one, selects the new row and copies its description into `_currentDescription`. At the top, the guard `_activeItem != 0 && _activeItem % _menuItems.Count != 0` fails and nothing happens. At the bottom, the guard on `_menuItems.Count - 1` fails and nothing happens. The comments say as much: "No wrap at the top" and "No wrap at the bottom".

So the gap is plain. There is no way to get from one end of the list to the other except row by row. The menu is a list of trucking jobs that grows with every mission the script loads, so that matters more as the list grows.

I want the wrap to be a switch on the menu, off by default. The caller constructs the menu and then sets `Visible` and the key settings through properties. A boolean property in the same style fits that pattern, and it keeps the current behaviour for anyone who does not ask for wrapping. The tests build a menu with `Visible = true` in an object initializer, and a wrap test can set the new property the same way.

The selection model is the tricky part. `_activeItem` is not an index. It starts at 1000 and `AddItem` resets it to `1000 - 1000 % _menuItems.Count`, a multiple of the count. The real index is always `_activeItem % _menuItems.Count`. A wrap must therefore keep `_activeItem` on the same multiple and only change the remainder. If I assigned the target index directly, the number would drop to a small value. That would still work, since the modulo of a small non-negative index is the index itself. But it would break the assumption that the counter sits near 1000. It would also bring the odd `_activeItem != 0` guard into play for real values. The cleaner move is to step by `index - current`, which leaves the base untouched: base plus current plus (index minus current) is base plus index.

The scroll window is the other half. `Draw` shows only rows `_minItem` up to `_maxItem` once the list has at least `MaxItemsOnScreen` items, and it repositions them with `Position(c * 45)` each frame. Stepping one row at a time only ever needs the window to slide by one. A wrap jumps the whole length of the list, so the window has to be placed outright. The rule I want: if the target index is below `MaxItemsOnScreen`, the window is the first `MaxItemsOnScreen` rows, 0 to `MaxItemsOnScreen`, the same as what `AddItem` sets. Otherwise the window ends just past the target, so `_maxItem` is index plus one and `_minItem` is `_maxItem - MaxItemsOnScreen`. For short lists every index is below the limit, so the window goes back to its default. `Draw` ignores the window for those lists anyway.

I also want the duplicated deselect, step, select and caption lines in one place. Both ordinary moves and the wrap need exactly that sequence. So I move it into a private helper that takes a step, and a second private helper that jumps to an index and sets the window. The ordinary branches keep their guards and their window adjustments exactly as they are. Only the four repeated statements collapse into a call. The order stays the same: the window is adjusted before the row colours, just as it is now. Nothing reads the window during that sequence, so the outcome is the same.

The wrap branches sit where the old code simply did nothing. In the up branch, the guarded block already ends in `return`. Reaching the code after it means the current index is 0, because `_activeItem` being 0 also implies a remainder of 0. There I check the wrap flag, jump to the last row and return. In the down branch, the guard's failure likewise means the index is `_menuItems.Count - 1`, so an `else if` on the flag jumps to row 0. Without the flag, both paths behave exactly as before. Up at the top still falls through to the down check, and down at the bottom still does nothing.

A single-item list needs care. Index 0 is both first and last, so a "wrap" would be a no-op that still deselects and reselects the row. I guard the wrap with `_menuItems.Count > 1` so a lone row behaves as it does today. An empty list still divides by zero in `ProcessKey`, as it does now. That is a separate matter, and the menu always has missions before it is shown.

Here is a concrete case with 12 items. `AddItem` leaves `_activeItem` at 1000 - 1000 % 12 = 996, index 0, window 0..10. Pressing up with wrapping on currently does nothing. With the change, the jump steps by 11 to 997... no, to 1007, and 1007 % 12 is 11. Since 11 is not below 10, the window becomes `_maxItem` 12 and `_minItem` 2. `Draw` then shows rows 2 through 11, with the highlighted last row in the bottom slot. Pressing down from there jumps by -11 back to 996, index 0, and the window returns to 0..10.

A short case with 3 items: `_activeItem` is 1000 - 1 = 999, index 0. Up with wrapping goes to 1001, index 2, and the window stays 0..10. Down from index 2 goes back to 999. With wrapping off, both presses leave the selection where it is, exactly as the present guards do.

Exactly 10 items is a boundary worth checking. The last index is 9, which is below `MaxItemsOnScreen`, so the window stays 0..10. That is right, because the window already covers every row. With 11 items the last index is 10, giving a window of 1..11, which matches what ten single down presses from the top would produce under the existing slide rule.

Other code needs no change. `CurrentSelection` still reports `_activeItem % _menuItems.Count`, so the mission lookup that uses it gets the wrapped row directly. `Draw` already re-selects the current row and refreshes the description every frame. `AddItem` already resets the window to the default. `Clear` leaves the counter and window alone until the next `AddItem`, and its comment stays true. The header comment and the two "No wrap" comments do become inaccurate, so they need rewording to describe the default stop and the optional wrap.

Tests should pin down four things. With wrapping off, up at 0 and down at the last row leave `CurrentSelection` unchanged. With wrapping on, one up press from 0 on a 12-item menu yields 11, and a following down press yields 0. A single-item menu stays at 0 either way. On a long list, calling `Draw` after the wrap must not throw, because the window has to stay inside the list bounds (`_maxItem` equal to the count at most). That last check is the one most likely to catch a wrong window calculation.

I leave the unused `_menuUp` and `_menuDown` keys untouched. Wiring keyboard keys into navigation is a different feature, and this change only concerns what happens at the ends of the list.

@@ -4,7 +4,8 @@
  * move the highlight with the frontend up/down controls and Draw to render the menu. The selected
  * row is `_activeItem` modulo the item count, and `_minItem`/`_maxItem` bound the rows shown once
  * the list is long. Each row is a UiMenuItem that owns its rectangle and text and recolours them
- * when selected.
+ * when selected. By default the highlight stops at the first and last rows; setting WrapAround
+ * makes it cycle from one end of the list to the other, moving the visible window with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	/// </summary>
 	private int _activeItem = 1000;
 	private bool _visible;
+	/// <summary>
+	/// Whether up on the first row and down on the last row jump to the opposite end.
+	/// </summary>
+	private bool _wrapAround;
 	/// <summary>
 	/// Half-open range of row indices drawn when the list has at least MaxItemsOnScreen items.
 	/// </summary>
@@ -118,52 +123,78 @@
 	{
 		if (IsControlJustPressed(Control.FrontendUp))
 		{
-			// No wrap at the top. When the highlight sits on the window's first row, the window
-			// shifts up one row as the selection moves.
+			// Unless wrapping is on, the highlight stops at the top. When it sits on the window's
+			// first row, the window shifts up one row as the selection moves.
 			if (_activeItem != 0 && _activeItem % _menuItems.Count != 0)
 			{
 				if (_activeItem % _menuItems.Count <= _minItem)
 				{
 					_minItem--;
 					_maxItem--;
-					_menuItems[_activeItem % _menuItems.Count].Selected = false;
-					_activeItem--;
-					_menuItems[_activeItem % _menuItems.Count].Selected = true;
-					_currentDescription.Caption = _menuItems[_activeItem % _menuItems.Count].Description;
-				}
-				else
-				{
-					_menuItems[_activeItem % _menuItems.Count].Selected = false;
-					_activeItem--;
-					_menuItems[_activeItem % _menuItems.Count].Selected = true;
-					_currentDescription.Caption = _menuItems[_activeItem % _menuItems.Count].Description;
-				}
+				}
+				MoveSelection(-1);
 				return;
 			}
+			// Reaching here means the first row is selected. With wrapping on, jump to the last
+			// row and scroll the window to the end of the list.
+			if (_wrapAround && _menuItems.Count > 1)
+			{
+				JumpTo(_menuItems.Count - 1);
+				return;
+			}
 		}
 		if (IsControlJustPressed(Control.FrontendDown))
 		{
-			// No wrap at the bottom. With 12 items and window 0..10, pressing down at index 9
-			// (equal to `_maxItem - 1`) gives window 1..11 and index 10.
+			// Unless wrapping is on, the highlight stops at the bottom. With 12 items and window
+			// 0..10, pressing down at index 9 (equal to `_maxItem - 1`) gives window 1..11 and
+			// index 10.
 			if (_activeItem != _menuItems.Count - 1 && _activeItem % _menuItems.Count != _menuItems.Count - 1)
 			{
 				if (_activeItem % _menuItems.Count >= _maxItem - 1)
 				{
 					_minItem++;
 					_maxItem++;
-					_menuItems[_activeItem % _menuItems.Count].Selected = false;
-					_activeItem++;
-					_menuItems[_activeItem % _menuItems.Count].Selected = true;
-					_currentDescription.Caption = _menuItems[_activeItem % _menuItems.Count].Description;
-				}
-				else
-				{
-					_menuItems[_activeItem % _menuItems.Count].Selected = false;
-					_activeItem++;
-					_menuItems[_activeItem % _menuItems.Count].Selected = true;
-					_currentDescription.Caption = _menuItems[_activeItem % _menuItems.Count].Description;
-				}
-			}
+				}
+				MoveSelection(1);
+			}
+			else if (_wrapAround && _menuItems.Count > 1)
+			{
+				// The last row is selected, so wrap back to the first row and the top window.
+				JumpTo(0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight by `step` rows and shows the new row's description. The caller adjusts
+	/// the scroll window.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		_menuItems[_activeItem % _menuItems.Count].Selected = false;
+		_activeItem += step;
+		_menuItems[_activeItem % _menuItems.Count].Selected = true;
+		_currentDescription.Caption = _menuItems[_activeItem % _menuItems.Count].Description;
+	}
+
+	/// <summary>
+	/// Selects row `index` directly, keeping `_activeItem` on the same multiple of the item count,
+	/// and places the window so that row is drawn: the first MaxItemsOnScreen rows when the index
+	/// lies among them, otherwise the MaxItemsOnScreen rows ending at the index.
+	/// </summary>
+	private void JumpTo(int index)
+	{
+		int current = _activeItem % _menuItems.Count;
+		MoveSelection(index - current);
+		if (index < MaxItemsOnScreen)
+		{
+			_minItem = 0;
+			_maxItem = MaxItemsOnScreen;
+		}
+		else
+		{
+			_maxItem = index + 1;
+			_minItem = _maxItem - MaxItemsOnScreen;
 		}
 	}
 
@@ -172,6 +203,12 @@
 	public System.Windows.Forms.Keys SetMenuDown { set { _menuDown = value; } }
 
 	public bool Visible { get { return _visible; } set { _visible = value; } }
+
+	/// <summary>
+	/// When true, up on the first row selects the last one and down on the last row selects the
+	/// first one. Off by default, so the highlight stops at either end.
+	/// </summary>
+	public bool WrapAround { get { return _wrapAround; } set { _wrapAround = value; } }
 
 	public int CurrentSelection { get { return _activeItem % _menuItems.Count; } }
 
